When a supply run entry shows how many of a prize remain, a prize with none left reads "x0" and otherwise looks just like one that can still be won. The label also never says how many there were at the start, so "x3" gives no sense of progress. Used-up prizes should look clearly faded, and return to normal when the entry is restocked or reused for a rarity. Screens should be able to supply the starting number and get "x3/5", and to ask whether a prize is used up. Entries given only a count keep their present text.

The comment on the display modes says why the count exists: with a fixed number of prizes, a remaining objective is more helpful than a chance. The code delivers only the barest form of that. In count mode the label is the letter x followed by m_count, and nothing else about the entry depends on the number. A player who scans the list has to read every label to find out which prizes are gone.

The cause is that SetRewardCount treats the count purely as text. It stores the value and calls UpdateText, which is the end of the matter. Zero is the one value that means something different in kind, because the prize can no longer be won, yet it takes the same path as any other number. The starting number is missing for a simpler reason: there is no field to hold it and no way to pass it in.

Two inputs show the gap. SetRewardCount(3) on a count entry gives "x3", and it still gives "x3" at full opacity afterwards, because a lone count carries no total. SetRewardCount(0) gives "x0" today with no other sign. Afterwards the text is still "x0", but the entry's opacity drops to 0.4 of what it was, using the default of m_depletedAlpha. With a total, three left out of five reads "x3/5", and none left out of five reads "x0/5" and is faded.

I want existing calls to keep compiling and keep their text, so the one-argument SetRewardCount stays and passes a total of zero to a two-argument form. Zero works as "not known" because a prize that started with none would not be worth listing. The label adds the second number only when m_totalCount is above zero, so a negative total is ignored in the same way. Passing zero from the short form also clears any total left over from an earlier prize, so a reused entry cannot show a new count against an old total.

I could guess the total instead, by remembering the highest count an entry has seen. That needs no new argument, but it is wrong whenever the screen opens on a run already in progress: an entry that first hears 2 would claim "x2/2" for a prize that began with five. Only the caller knows the real starting number, so the caller has to give it.

For the faded look I choose a CanvasGroup on the entry's own object over tinting the label. The label and the reward view are separate fields, and a used-up prize should recede as a whole. A group's alpha covers everything below it in one assignment, and this class need not know how the reward view draws itself. It does assume that both sit under the entry's object, which is probably so but should be checked on the prefab. Hiding the entry would be simpler still, but the player would then lose sight of what the run had contained.

Existing prefabs probably have no such group, and requiring one to be wired by hand would leave the feature silently off. So the group is looked up the first time the faded state changes, and added if it is missing. An entry that never runs out never gains the component. The opacity is a serialized field limited to the range 0 to 1, so it can be tuned in the inspector. Prefabs saved without that field should take the initial value of 0.4.

A group that already exists may have an alpha other than 1, so writing a plain 1 on the way back could change how an entry looks. I therefore record the alpha at the moment of fading, multiply it by m_depletedAlpha, and put the recorded value back later. That makes repetition a danger: a second SetRewardCount(0) would record the dimmed value as normal and fade it again, from 0.4 to 0.16. The m_isFaded flag prevents it, because the method returns early when the wanted state is the one already in place. One limit remains: if something else animates the same group while the entry is faded, restoring overwrites that value.

An unset count is the subtle case. m_count starts at zero, so a test for zero alone would fade every count entry between Setup and its first count. Starting the field at -1 would separate the two cases, but the label would then read "x-1" if it were refreshed before a count came in. A separate m_hasCount flag keeps the number and the label as they are. The used-up test asks for all three conditions: count mode, a count received, and a value of zero or less. The last is an inequality because a count that overshoots below zero is just as used up.

Setup has to take part as well. The supply run screen sets entries up in both ShowRarity and ShowCount, so the same entry may well go from one to the other. Without a refresh there, a prize that ended at "x0" would leave its fade behind on a rarity entry. Re-evaluating straight after the mode is stored fixes this, since rarity mode can never count as used up.

I do not make Setup forget the last count. Doing so would break any caller that gives the count first and sets the entry up afterwards, and I cannot rule that order out. The cost is small: a used-up entry that is set up again in count mode stays faded until its next count arrives. Setup does not rewrite the label at this point either, so in the common case an old "x0" and its fade go together and are replaced together.

The used-up test becomes a public method because the screen is likely to want the same answer, for example to sort finished prizes or to notice that a run is empty. Answering it in one place keeps the zero rule and the unset rule from being copied elsewhere with small differences. It changes nothing by itself, so asking is always safe.

Tests should pin the label for a lone 3, for 3 of 5 and for 0 of 5, and check that a count entry with no count yet is neither faded nor reported as used up. They should set zero twice and expect the alpha to be reduced only once, then set 2 and expect the starting alpha back, using a group that begins at something other than 1. A last case runs an entry down to zero, sets it up in rarity mode and expects full opacity. A look at the real screen is still needed to judge whether 0.4 is faint enough without making the text unreadable.

@@ -10,6 +10,8 @@
     /// 
     /// The remainder rewards: display quantity instead of a chance - When you have a fixed number of prizes, a remaining 
     /// objective is more helpful.
+    /// * A prize with none left is faded, so it does not look like one that can still be won.
+    /// * When the starting number is known it is shown as well, for example "x3/5".
     /// 
     /// </summary>
     public enum Mode
@@ -31,6 +33,13 @@
     [SerializeField]
     UIRewardView m_rewardView;
 
+    /// <summary>
+    /// Opacity of the entry once its prize has run out, relative to its normal opacity.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    float m_depletedAlpha = 0.4f;
+
     RewardInstance m_rewardInstance;
     /// <summary>
     /// Defaults to ShowRarity until Setup sets it.
@@ -38,6 +47,24 @@
     Mode m_displayMode;
     
     int m_count;
+
+    /// <summary>
+    /// How many there were to begin with. Zero means unknown, and the label then leaves it out.
+    /// </summary>
+    int m_totalCount;
+
+    /// <summary>
+    /// False until a count arrives, so an entry still waiting for one is not taken for a used-up prize.
+    /// </summary>
+    bool m_hasCount;
+
+    CanvasGroup m_canvasGroup;
+    bool m_isFaded;
+
+    /// <summary>
+    /// Opacity the entry had before it was faded.
+    /// </summary>
+    float m_normalAlpha = 1.0f;
     
     /// <summary>
     /// Stays -1 until SetRewardChance runs, so ShowRarity before then formats -1.
@@ -52,7 +79,18 @@
 
     public void SetRewardCount(int count)
     {
-        m_count = count;
+        SetRewardCount(count, 0);
+    }
+
+    /// <summary>
+    /// Sets how many are left out of how many there were. A total of zero means it is not known.
+    /// </summary>
+    public void SetRewardCount(int remaining, int total)
+    {
+        m_count = remaining;
+        m_totalCount = total;
+        m_hasCount = true;
+        UpdateDepletedState();
         UpdateText();
     }
 
@@ -67,8 +105,13 @@
                 }
             case Mode.ShowCount:
                 {
-                    // Shows the count as, for example, "x3".
-                    m_text.text = "x" + m_count.ToString();
+                    // Shows what is left as, for example, "x3", or "x3/5" when the total is known.
+                    string countText = "x" + m_count.ToString();
+                    if (m_totalCount > 0)
+                    {
+                        countText += "/" + m_totalCount.ToString();
+                    }
+                    m_text.text = countText;
                     break;
                 }
         }
@@ -78,6 +121,9 @@
     {
         m_displayMode = displayMode;
         m_rewardInstance = rewardInst;
+
+        // An entry can be set up again in the other mode, so a fade from count mode must not outlive it.
+        UpdateDepletedState();
 
         // A negative RandomSeed means no seed and is passed on as null.
         uint? randomSeed = rewardInst.RandomSeed >= 0 ? (uint)rewardInst.RandomSeed : (uint?)null;
@@ -103,6 +149,29 @@
         }
     }
 
+    void UpdateDepletedState()
+    {
+        bool depleted = IsDepleted();
+        if (depleted == m_isFaded)
+            return;
+
+        if (m_canvasGroup == null)
+            m_canvasGroup = GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+            m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        if (depleted)
+        {
+            m_normalAlpha = m_canvasGroup.alpha;
+            m_canvasGroup.alpha = m_normalAlpha * m_depletedAlpha;
+        }
+        else
+        {
+            m_canvasGroup.alpha = m_normalAlpha;
+        }
+        m_isFaded = depleted;
+    }
+
     //Accessors
     public RewardInstance RewardInstance
     {
@@ -114,6 +183,14 @@
         return m_rewardView;
     }
 
+    /// <summary>
+    /// True only in count mode, once a count has arrived and nothing is left.
+    /// </summary>
+    public bool IsDepleted()
+    {
+        return m_displayMode == Mode.ShowCount && m_hasCount && m_count <= 0;
+    }
+
     public int GetID()
     {
         return m_rewardID;
